The awakening result screen has a debug mode and a set of inspector values for it, but the mode does not work: with the debug flag on, no card is ever prepared, so the screen cannot show even its first page. Make it a usable preview. It should show the inspector values without any composition data, never open the reward popup, and start over after the last card, picking up values changed meanwhile. Let the designer choose the card art and optionally step through every rarity. Out-of-range ranks and surplus element counts should not break it. Normal play must stay as it is.

Start fills cardParams only inside the branch for when debugFlag is off, from GetCombineData. With the flag on, nothing assigns the list, so it is still null when the first card has to be shown, and the screen fails with a null reference. GetDebugData already builds a parameter set from the inspector fields, and Start simply never asks for it. That is the core of the gap: the data source exists and the switch exists, but they are not joined.

Joining them in Start is not enough, because the page-advance callback is written for real data only. Right after the isDialogOpen check it reads animationData[count].before and .after to decide whether a gift is due. In a preview opened straight from the editor, animationData is probably null, since no composition has taken place. The first card would appear and the first tap would throw.

So the callback needs its own debug path, and I put it ahead of any access to animationData. It calls Replay and returns. I prefer that to inventing fake before and after cards in animationData: the popup depends on master data such as potential_gift_border, and the inspector fields have nothing that corresponds to it. The preview is about the card page, so leaving the popup out is the honest behaviour.

Replay is the third spot. It increments count and, once the cards run out, dismisses the screen. The preview is not created through the usual route, so there is probably no registered instance for that path to destroy. Even if there were, closing after one card would be a poor way to tune an animation. In debug mode I make the end of the list a return to the first card instead.

Since the wrap is a natural boundary, I also rebuild the list from the inspector there. Suppose atkPlusPoint is 150 when the preview starts and the designer changes it to 0 while it plays. Reusing the old list would keep showing a gain of 150 forever. Calling GetDebugData again at the wrap means the next round holds a gain of 0, and so exercises the unchanged-stat display. Rebuilding on every page would also work, but the list length could then change in the middle of a round when the rarity option is toggled, so the wrap is the safer place.

For normal play the counting must come out identical. With three cards, the first call takes count to 1 and shows the second card, the next takes it to 2, and the third takes it to 3, which fails the comparison and dismisses. Under the new lines the increment is a statement of its own, but the comparison sees the same values, because the wrap is guarded by debugFlag. In debug mode with one card, count goes to 1, reaches the list length, returns to 0, and the same page replays with its animation.

The rank deserves care. GetDebugData copies rareRank as it stands, and an int field nobody has filled in is 0. The rank is used counting from 1 to pick a flower and a burst object, so 0 would lead to index -1. I limit the debug rank to the range from 1 to the shorter of charaBackFlower and kakuseiBurst. If both hold five objects, 0 becomes 1, 9 becomes 5, and 3 stays 3. I do this only for debug data; a bad rank in real data should not be quietly replaced.

That same upper bound makes the stepping option cheap. Checking the look of each rarity today would mean editing rareRank and starting again every time. With debugCycleRarity on, GetDebugData creates one parameter set per rank from 1 up to the bound, all with the same stats. Five ranks give five pages, and the fifth advance returns to rank 1. It is off by default, so a plain preview shows just the chosen rank. To avoid writing the field copying twice, I move it into a helper that takes the rank.

The other two inputs are the art and the element counts. The image ID is fixed at 100010 in GetDebugData, so I expose it as debugCardImageID with that same value as its default. An int is wide enough for it and converts implicitly to the long property. The getElementCount loop adds one entry per item however many there are, while the icon roots are a fixed array. With six counts and four roots, six entries would be made and the fifth would have no root to go to. I stop at the smaller of the two numbers, so four appear.

Point values keep their present meaning: atkPoint 1200 with atkPlusPoint 150 still gives AtkPoint 1350. In Start, choosing the source moves above the camera handling, with GetCombineData still called first in normal play. The preview keeps the prefab's own camera, as the existing condition intends. The comments that describe dismissal, the index and the single debug set also have to say what now happens.

Two limits remain. A prefab left with debugFlag on will loop and never close itself, which suits a preview but means the flag must be off in anything players see. The preview also probably still needs the card image resources and the card master data to be available for the chosen ID, and that has to be checked in the scene used for it.

A test should pin both modes. With the flag on and no composition data, the first page shows the inspector values, advancing opens no popup, and a changed gain shows up after the wrap. Ranks of 0 and above the maximum should land on the nearest valid one, and the stepping option should yield each rank once per round. With the flag off, three cards should still dismiss on the third advance, and a card crossing its gift border should still open the reward popup.

@@ -4,6 +4,8 @@
  * each before/after pair into a CardAutoCombineParameter, and Setup fills the UI for the card at
  * index count. The NextPageCallback set in Awake either moves on through Replay or first shows a
  * reward popup. Replay steps count, replays the animator and calls Dismiss after the last card.
+ * With debugFlag set, the cards come from the inspector fields instead, no reward popup opens, and
+ * the preview starts over after the last card instead of calling Dismiss.
  * The static animationData must be set by SetData before Appear, because Start reads it when the
  * prefab starts.
  */
@@ -62,6 +64,13 @@
 	[Header("各精霊の獲得個数")]
 	private List<int> getElementCount;
 
+	[Header("デバッグ用カード画像ID")]
+	[SerializeField]
+	private int debugCardImageID = 100010;
+	[Header("デバッグ時に全レアリティを順番に再生する")]
+	[SerializeField]
+	private bool debugCycleRarity;
+
 	[SerializeField]
 	private Image cardImage;
 	[SerializeField]
@@ -141,7 +150,7 @@
 	private List<CardAutoCombineParameter> cardParams;
 	/// <summary>
 	/// Index into cardParams and animationData of the card being shown; it starts at 0 and only
-	/// Replay raises it.
+	/// Replay changes it. In debug mode it indexes cardParams alone.
 	/// </summary>
 	private int count;
 
@@ -154,6 +163,12 @@
 		var isDialogOpen = false;
 		NextPageCallback += () => {
 			if (isDialogOpen) {
+				return;
+			}
+			// The debug preview has no composition results to check for a gift, so it always moves
+			// straight on.
+			if (debugFlag) {
+				Replay();
 				return;
 			}
 			var before = animationData[count].before;
@@ -191,9 +206,17 @@
 	private void Replay()
 	{
 		Debug.Log(string.Format("replay:{0}", count + 1));
-		// Pre-increment: with 3 cards, the first two calls show cards 1 and 2, and the third makes
-		// count 3 and dismisses.
-		if (++count < cardParams.Count)
+		count++;
+		// The debug preview starts over instead of closing. The inspector fields are read again
+		// here, so values changed while playing show up in the next round.
+		if (debugFlag && count >= cardParams.Count)
+		{
+			cardParams = GetDebugData();
+			count = 0;
+		}
+		// Outside debug mode, with 3 cards, the first two calls show cards 1 and 2, and the third
+		// makes count 3 and dismisses.
+		if (count < cardParams.Count)
 		{
 			// The animator is restarted with the "replay" trigger before Setup refills the UI with
 			// the next card's values.
@@ -209,9 +232,9 @@
 
 	void Start()
 	{
+		cardParams = debugFlag ? GetDebugData() : GetCombineData();
 		if (!debugFlag)
 		{
-			cardParams = GetCombineData();
 			// Outside debug mode the prefab's own camera is turned off, and every root canvas
 			// renders through the scene's main camera instead.
 			GetComponentInChildren<Camera>().gameObject.SetActive(false);
@@ -285,14 +308,36 @@
 	}
 
 	/// <summary>
+	/// Builds the cards of the debug preview: one card of rareRank, or one card per rank when
+	/// debugCycleRarity is on. Ranks are kept within the flower and burst objects that exist.
+	/// </summary>
+	private List<CardAutoCombineParameter> GetDebugData()
+	{
+		var combineList = new List<CardAutoCombineParameter>();
+		int maxRank = Mathf.Min(charaBackFlower.Length, kakuseiBurst.Length);
+		if (debugCycleRarity)
+		{
+			for (int rank = 1; rank <= maxRank; rank++)
+			{
+				combineList.Add(CreateDebugParameter(rank));
+			}
+		}
+		else
+		{
+			combineList.Add(CreateDebugParameter(Mathf.Clamp(rareRank, 1, maxRank)));
+		}
+		return combineList;
+	}
+
+	/// <summary>
 	/// Builds a single parameter set from the inspector fields. Base plus gain is stored as the
 	/// point value, so the fields mean the same as in GetCombineData. Element entries get only a
 	/// quantity, with master_id left at 0.
 	/// </summary>
-	private List<CardAutoCombineParameter> GetDebugData()
+	private CardAutoCombineParameter CreateDebugParameter(int rank)
 	{
 		var c = new CardAutoCombineParameter();
-		c.RareRank = rareRank;
+		c.RareRank = rank;
 		c.AwakePoint = awakePoint + awakePlusPoint;
 		c.AwakePlusPoint = awakePlusPoint;
 		c.AtkPoint = atkPoint + atkPlusPoint;
@@ -303,17 +348,16 @@
 		c.SpPlusPoint = spPlusPoint;
 		c.AbillityPoint = abillityPoint + abillityPlusPoint;
 		c.AbillityPlusPoint = abillityPlusPoint;
-		c.CardImageID = 100010;
-		for (int i = 0; i < getElementCount.Count; i++)
+		c.CardImageID = debugCardImageID;
+		// Counts beyond the available icon roots are ignored.
+		int elementCount = Mathf.Min(getElementCount.Count, getElementIconRoot.Length);
+		for (int i = 0; i < elementCount; i++)
 		{
 			var e = new CombineElementData();
 			e.quantity = getElementCount[i];
 			c.ElementData.Add(e);
 		}
-
-		var combineList = new List<CardAutoCombineParameter>();
-		combineList.Add(c);
-		return combineList;
+		return c;
 	}
 
 	public static void Appear()
